The tampering tests do not reliably change the part of the signature they claim to change. The counter-signature test picks the signing time by the last bytes that look like its tag and length, but digest or signature bytes after it can look the same by chance, so a run can alter something else or step past the end of the data. The byte search also never tries the last possible position. Each tampering test should hit exactly its intended part and fail clearly if it cannot. Changes to the last content byte, the signed digest and the signature value should be checked too.

The counter-signature test needs a p7m whose signing time is altered but still well formed. Today it gets there by scanning the whole array for the pair 0x17, 0x0D, taking the last occurrence, and adding 2 and 11 to land on the final digit of the seconds. The comment states that the last UTCTime is the signing time. That may well be true of real UTCTime values, but the scan does not look at values. It looks at two adjacent bytes, wherever they happen to be.

The signature value comes after the signed attributes in a signer's structure, and its bytes are effectively random. They also change from run to run, because the signing time is part of what is signed. For a 256-byte signature there are 255 adjacent pairs, each with a chance of 1 in 65536 of being 0x17, 0x0D, so roughly 0.4 percent of runs would pick a place inside the signature. Digest bytes sitting after the time could collide in the same way.

Take a signature that contains the pair 100 bytes before the end of the array, and suppose the byte 13 positions further on is 0xA0. The present lines compute (160 - 48 + 1) % 10, which is 3, and write the character '3' over a signature byte. The signing time stays untouched. Verification most likely still fails, so the test passes while checking something other than what it says. If the pair sits 5 bytes before the end, the computed index is 8 past the array length and the test dies with an IndexOutOfRangeException.

The search helper has a separate fault. It tries haystack.Length - needle.Length start positions, which is one too few. With a haystack of 5 bytes and a needle of 2 it tries 0, 1 and 2, although 3 is also a valid start. A needle that closes the array is never found, and First throws an InvalidOperationException. The content search does not suffer, because the signer's data follows the content, but a search for the signature value probably would: without unsigned attributes, nothing comes after that value in DER.

These two faults belong together. The right cure for the first is to stop guessing from a tag and a length and to ask BouncyCastle for the part itself, then find those exact bytes in the array. That makes the helper carry all the tampering tests, so its bound has to be correct. With one more start position, the 5 and 2 example tries 0 to 3 and finds the needle at 3.

I considered keeping the scan and limiting it to the region of the signed attributes. That still needs the parsed signer to know where the region lies, and digest bytes within it could still imitate the pair. Checking that the 13 bytes after the pair are digits followed by 'Z' would make a false match very unlikely, but it would be a small hand-written parser where a real one is already in use. Taking the encoded attribute from the parsed signer is shorter and says what is meant.

The encoding of the signing time attribute ends in the UTCTime, so its last byte is 'Z' and the byte before it is the final digit of the seconds. The index is therefore the position of the attribute plus its length minus 2. For a time ending in 37Z the '7' becomes '8', and for one ending in 59Z the '9' becomes '0', exactly as the existing modulo line intends. I want to assert the 'Z' and the digit before changing anything, so that a different time encoding shows up as a clear failure and not as a strange alteration.

It is also worth checking that the change landed. After the digit is altered, reading the same attribute back from the p7m must give different bytes. This holds only if the array still parses and the altered byte belongs to that attribute, which is the guarantee the old scan lacked. The assertion that the altered signature is invalid stays where it is, and so does the whole counter-signature part after it.

The search should also refuse ambiguity. First silently takes the earliest match, which is the same kind of quiet guess I am removing. With Single, a part that occurs twice stops the test. An absent part still throws InvalidOperationException as before. The content, a complete attribute and the signature value should each occur once in an attached signature with one signer, so I expect no legitimate test to trip over this. The extra scanning over a few kilobytes is of no concern here.

Once parts can be found exactly, the gaps in what is tampered with are easy to close. The content test changes only the first byte of the document. I make it change the first and the last byte in turn, each in its own copy, so the second case does not inherit the first alteration. For the document used here that means '<' and then '>', and both must give the CmsException that names message-digest.

The signed digest deserves its own case. An attacker who changes the content would also want to change the digest recorded beside it, and an accidental hit on that attribute gives a different outcome from an altered time. I first assert that the attribute ends in the SHA-256 of the document, which pins both the location and the meaning of those 32 bytes. Then I flip one bit of the last one. The recorded digest no longer matches the content, so I expect the same message-digest exception, on the assumption that the library compares digests before it checks the signature.

The signature value is the other missing case. Here the content and all signed attributes are intact, so neither digest comparison nor parsing should object, and only the RSA check can reject the result. I flip the lowest bit of the last byte, which keeps the length and changes the number as little as possible. The expected result is false and not an exception, in line with how a changed signing time is already reported. This case also exercises the last search position whenever the value closes the array.

Getting the only signer from a CmsSignedData is written out twice today, in the attribute OID helper and in the counter-signature test, and the new cases need it again. I put it in one place and use it everywhere. It keeps Single, so a signature with no signer or with several still fails at once. The attribute lookup goes through ToAttributes and GetAttributes and compares AttrType.Id, which the OID helper already does, so no new import is needed.

The file's opening comment should say how the altered bytes are chosen, since the next tampering test ought to follow the same way. Nothing about signing or verification itself changes; only the tests become exact about what they damage. What I would still confirm in a run is that both new cases get the outcome I expect from the library, the exception for the digest and false for the signature value.

@@ -5,7 +5,9 @@
  * signature's algorithms and signed attribute OIDs. The openssl and certmgr command-line tools,
  * started through Run, cross-check the results and prepare certificates. Certificates come from a
  * PKCS#12 file beside the tests, from the user store, or from keys openssl makes during the test.
- * The tampering tests change single bytes of the DER and expect verification to fail or throw.
+ * The tampering tests change single bytes of the DER and expect verification to fail or throw. They
+ * take the bytes of a signed attribute or of the signature value from the parsed signature and look
+ * for exactly those in the DER, so they never alter a part that only looks alike.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +47,7 @@
 
         private static string[] SignedAttributeOids(byte[] p7m)
         {
-            // Exactly one signer is expected; Single throws otherwise.
-            var signer = new CmsSignedData(p7m).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+            var signer = SingleSigner(new CmsSignedData(p7m));
             Assert.Equal(CmsSignedGenerator.DigestSha256, signer.DigestAlgOid);
             Assert.Equal(PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, signer.EncryptionAlgOid);
             // The OIDs are sorted, so the expected arrays below are listed in that order and do
@@ -113,10 +114,37 @@
         {
             var p7m = Cades.Sign().Document(Document).WithCertificate(Certificate()).WithAttributes().Compute();
             var at = IndexOf(p7m, Document);
-            // XOR 0x20 flips one bit of the first content byte. Verification then throws a
-            // CmsException naming message-digest instead of returning false.
-            p7m[at] ^= 0x20;
-
+            // The first and the last content byte are altered in turn, each in its own copy, so
+            // both ends of the content are known to be covered.
+            foreach (var offset in new[] { 0, Document.Length - 1 })
+            {
+                var tampered = (byte[])p7m.Clone();
+                // XOR 0x20 flips one bit of the byte. Verification then throws a CmsException
+                // naming message-digest instead of returning false.
+                tampered[at + offset] ^= 0x20;
+
+                var error = Assert.Throws<CmsException>(() => Cades.Verify().Document(tampered).IsValid());
+                Assert.Contains("message-digest", error.Message);
+            }
+        }
+
+        [Fact]
+        public void Verify_TamperedMessageDigestAttributeIsRejected()
+        {
+            var p7m = Cades.Sign().Document(Document).WithCertificate(Certificate()).WithAttributes().Compute();
+            var messageDigest = SignedAttribute(p7m, PkcsObjectIdentifiers.Pkcs9AtMessageDigest.Id);
+            // The attribute ends in the SHA-256 digest of the content, so its last byte is the
+            // last byte of that digest.
+            using (var sha256 = SHA256.Create())
+            {
+                var digest = sha256.ComputeHash(Document);
+                Assert.Equal(digest, messageDigest.Skip(messageDigest.Length - digest.Length).ToArray());
+            }
+
+            p7m[IndexOf(p7m, messageDigest) + messageDigest.Length - 1] ^= 0x01;
+            Assert.NotEqual(messageDigest, SignedAttribute(p7m, PkcsObjectIdentifiers.Pkcs9AtMessageDigest.Id));
+
+            // The content is intact here, but it no longer matches the digest recorded for it.
             var error = Assert.Throws<CmsException>(() => Cades.Verify().Document(p7m).IsValid());
             Assert.Contains("message-digest", error.Message);
         }
@@ -143,13 +171,34 @@
         }
 
         [Fact]
+        public void Verify_TamperedSignatureValueIsRejected()
+        {
+            var p7m = Cades.Sign().Document(Document).WithCertificate(Certificate()).WithAttributes().Compute();
+            var signature = SingleSigner(new CmsSignedData(p7m)).GetSignature();
+
+            // Only unsigned attributes can follow the signature value in a signer. Without them it
+            // closes the DER, and IndexOf finds it at the last position it tries.
+            p7m[IndexOf(p7m, signature) + signature.Length - 1] ^= 0x01;
+            Assert.NotEqual(signature, SingleSigner(new CmsSignedData(p7m)).GetSignature());
+
+            // Content and signed attributes are intact, so only the check of the signature itself
+            // can reject this one.
+            Assert.False(Cades.Verify().Document(p7m).IsValid());
+        }
+
+        [Fact]
         public void Verify_AValidCounterSignatureDoesNotHideAFailedSignature()
         {
             var p7m = Cades.Sign().Document(Document).WithCertificate(Certificate()).WithAttributes().Compute();
-            // The last UTCTime is the signing time: a changed second leaves it well formed but breaks the signature.
-            var at = Enumerable.Range(0, p7m.Length - 1).Last(i => p7m[i] == 0x17 && p7m[i + 1] == 0x0D) + 2 + 11;
+            // The signing time attribute ends in a UTCTime, that is in the last digit of the seconds
+            // and a 'Z'. A changed second leaves it well formed but breaks the signature.
+            var signingTime = SignedAttribute(p7m, PkcsObjectIdentifiers.Pkcs9AtSigningTime.Id);
+            var at = IndexOf(p7m, signingTime) + signingTime.Length - 2;
+            Assert.InRange(p7m[at], (byte)'0', (byte)'9');
+            Assert.Equal((byte)'Z', p7m[at + 1]);
             // Adding one modulo 10 keeps the byte a digit: '7' becomes '8', and '9' becomes '0'.
             p7m[at] = (byte)('0' + (p7m[at] - '0' + 1) % 10);
+            Assert.NotEqual(signingTime, SignedAttribute(p7m, PkcsObjectIdentifiers.Pkcs9AtSigningTime.Id));
             Assert.False(Cades.Verify().Document(p7m).IsValid());
 
             var store = new Pkcs12Store(new MemoryStream(File.ReadAllBytes(PfxPath)), "placeholder".ToCharArray());
@@ -159,7 +208,7 @@
             // over the altered signer's value is itself valid.
             generator.AddSigner(store.GetKey(alias).Key, store.GetCertificate(alias).Certificate, CmsSignedGenerator.DigestSha256);
             var signedData = new CmsSignedData(p7m);
-            var signer = signedData.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+            var signer = SingleSigner(signedData);
             var counterSigned = SignerInformation.AddCounterSigners(signer, generator.GenerateCounterSigners(signer));
             var withCounterSignature = CmsSignedData.ReplaceSigners(signedData, new SignerInformationStore(counterSigned)).GetEncoded();
 
@@ -168,10 +217,25 @@
         }
 
         /// <summary>
-        /// Compares the needle at each start position in turn; First throws if no position matches.
+        /// Returns the only signer. Exactly one is expected; Single throws otherwise.
+        /// </summary>
+        private static SignerInformation SingleSigner(CmsSignedData signedData) =>
+            signedData.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+
+        /// <summary>
+        /// Returns the whole DER encoding of one signed attribute, from its SEQUENCE tag to the last
+        /// byte of its value. Single throws if the attribute is missing or repeated.
+        /// </summary>
+        private static byte[] SignedAttribute(byte[] p7m, string oid) =>
+            SingleSigner(new CmsSignedData(p7m)).SignedAttributes.ToAttributes().GetAttributes().Single(a => a.AttrType.Id == oid).GetDerEncoded();
+
+        /// <summary>
+        /// Compares the needle at each start position, including the one where it ends the haystack.
+        /// Single throws if no position matches or if more than one does, so a test never alters a
+        /// part it did not mean.
         /// </summary>
         private static int IndexOf(byte[] haystack, byte[] needle) =>
-            Enumerable.Range(0, haystack.Length - needle.Length).First(i => haystack.Skip(i).Take(needle.Length).SequenceEqual(needle));
+            Enumerable.Range(0, haystack.Length - needle.Length + 1).Single(i => haystack.Skip(i).Take(needle.Length).SequenceEqual(needle));
 
         /// <summary>
         /// Runs a tool with the test folder as XDG_CONFIG_HOME and returns only its exit code. Both
